Placing footing reinforcement always creates every bar set in the plan. Callers should be able to ask for just one mat, so the bottom and top can be placed in separate passes. A footing whose plan has nothing in the chosen mat should be reported as skipped, and calls that choose no mat should behave as today.

PlaceMany takes only the document and the jobs, and for each footing that passes its checks it loops over job.Plan.BarSets and hands every set to PlaceBarSet. There is no way to say that only one mat is wanted. Someone who wants to place the bottom mat now and the top mat later would have to build a trimmed plan first, although each set already carries its Mat.

I prefer an optional FootingMat argument at the end of PlaceMany, with null meaning the whole plan. The footing command and the tests call it with the document and the jobs, so those calls still compile and take every set. A bottom-only boolean would cover just half of the need, and filtering the plan in each caller would repeat the same loop. The choice is best applied here, where the sets are walked, and PlaceBarSet needs no change.

The case that needs care is a footing whose plan has no set in the requested mat. If the loop merely passed over everything, the job would return null, just like a footing whose sets were handled, and the user would not learn that nothing was attempted. The job callback already returns a Spanish reason ending in "se omitió" for a footing that cannot host rebar, so I return one in that form. I do this only when a mat was requested: an empty plan with no choice made still returns null. The check comes after the host check, so an invalid host keeps its own message.

Take a plan with two bottom sets and one top set. Today all three reach PlaceBarSet; with the bottom mat requested, two do, and with no argument, three still do. For a plan with only bottom sets and the top mat requested, none do and the skip reason comes back. A test should pin down those cases, plus a mixed batch where one footing is skipped and another is still reinforced.

@@ -11,7 +11,11 @@
 /// </summary>
 public static class FootingRebarPlacer
 {
-    public static PlacementResult PlaceMany(Document doc, IList<FootingJob> jobs) =>
+    /// <summary>
+    /// Arma las zapatas de los trabajos dados. Con <paramref name="onlyMat"/> se coloca solo esa parrilla;
+    /// sin ella, todos los conjuntos del plan.
+    /// </summary>
+    public static PlacementResult PlaceMany(Document doc, IList<FootingJob> jobs, FootingMat? onlyMat = null) =>
         FlatRebarHelpers.PlaceJobs(doc, jobs, "No hay zapatas que armar.",
             jobs?.Count == 1
                 ? "Armado Estructural - armado de zapata"
@@ -24,8 +28,17 @@
                     return $"{problem.TrimEnd('.')}; se omitió.";
                 if (!RebarHostData.IsValidHost(job.Footing))
                     return "no puede alojar armadura (comprueba que sea estructural y que su material estructural sea hormigón); se omitió.";
+                bool matFound = false;
                 foreach (var set in job.Plan.BarSets)
+                {
+                    if (onlyMat is not null && set.Mat != onlyMat)
+                        continue;
+                    matFound = true;
                     PlaceBarSet(doc, job.Footing, set, geometry, barTypes, result);
+                }
+                // Only a requested mat can be missing; an empty plan on its own is not a problem here.
+                if (onlyMat is not null && !matFound)
+                    return "su plan no tiene barras en la parrilla elegida; se omitió.";
                 return null;
             });
 
